The test harness in the ABCC_Config dialog tests does not hold up when something goes wrong. If a scripted step inside the modal-dialog helper throws, the dialog never closes and the run can hang instead of reporting the failure. If reading an .ext file fails partway, the file stays open. Every test also leaves its GUID-named project folder behind in the temp path. A failing step should close its dialog and fail that test with the original exception, files should always be released, and each test should clean up its own folder. A test should pin down the helper's behaviour.

The modal helper, ShowDialog, starts a Windows Forms Timer and calls form.ShowDialog. The Tick handler stops the timer, runs the scripted steps, and then calls form.Close to end the modal loop. Nothing protects the call to form.Close. If user() throws, the handler leaves before form.Close runs, so the modal loop keeps going with the dialog still up. The exception is raised inside the message loop of a dialog that the test runner did not start with Application.Run, so Windows Forms probably handles it through its thread-exception path. That either shows its own unhandled-exception window or tears down the loop in a way the test never sees cleanly. Either way, ShowDialog does not return with a failure the runner can report.

Take a concrete step, () => { throw new InvalidOperationException("step failed"); }. With the current lines, the Tick handler stops the timer and throws, and form.Close is never reached. The dialog stays visible and nothing closes it, because the timer is already stopped and will not fire again. The test then waits indefinitely, or it fails somewhere unrelated to the real cause. This affects real steps, not only this example. The lambdas in the CC-Link test and the copy-register test call C<T>, which reflects on private field names, and a renamed field would throw exactly there.

The fix I want is to catch the exception inside the Tick handler, always close the form in a finally, and let ShowDialog return normally. After that the helper rethrows the captured exception on the test's own stack. I rethrow with ExceptionDispatchInfo.Capture(failure).Throw() and not with throw failure. That keeps the original stack trace, so the report points at the step that failed and not at the helper. This needs System.Runtime.ExceptionServices, which is part of the standard library, so I add that using next to System.Runtime.InteropServices.

Another option the code suggests is to put a try around form.ShowDialog() itself. That does not help, because the exception happens inside the Tick callback while the modal loop is running, and form.Close must still run from within that loop. A second option is to fall back to Ui.Until polling with a timeout. That would turn a hang into a slow failure but would still lose the original exception. Catching inside the handler is the only place that can both close the dialog and keep the error.

With the new lines, the same throwing step gives this sequence. The timer stops, the step throws, and the catch stores the InvalidOperationException. The finally closes the form, ShowDialog returns, and the helper rethrows InvalidOperationException with the message "step failed". The dialog is hidden afterwards. When a step succeeds, failure stays null, form.Close still runs once, and the helper returns as it does today. The CC-Link test still reads rows and totals after the helper returns, and the copy-register test still reads the file after its second modal session. Both work unchanged.

ReadFile opens a StructFileHandle, reads the header, switches ObjectType to stBlock, reads m_BlockCount records, and closes the file. The Close call is the last statement before return, with no finally around it. Suppose a header says m_BlockCount is 2 and the second GetNextStructureValue throws, or an unboxing cast fails. Then the exception leaves ReadFile with the handle still open. Every later access to that .ext file in the same test then runs against a file the test itself still holds, whether that access is the dialog saving on close or a second ReadFile. I wrap the reads in try/finally so file.Close always runs, and I move the return inside the try. The order of reads and the list the blocks are appended to stay exactly the same.

The same weakness shows up in AFileMarkedNeverEdited_IsSavedOverOnClose. It opens the file with FileShare.None, writes one stHeader, and then closes it. If WriteStructure throws, the exclusive handle stays open. The dialog opened next would then fail to read or rewrite the file for a reason that has nothing to do with what the test checks. I give that write the same try/finally. The header that gets written does not change: m_stHeaderSize is still the marshalled size, m_REV1 is still 1, and m_Modify is still 0.

Dispose disposes every recorded form, but the project folder that the constructor creates with Directory.CreateDirectory is never removed. The field comment promises each test a fresh GUID-named folder with no .ext files, and that stays true. But every run leaves one abcc… folder per test in the temp path, each holding module files and, after an OK, an ExtensionCard.ext copy. Dispose should delete the folder recursively after the forms are released.

The order inside Dispose matters. The forms go first, because a form may probably still hold or write its module file while it is disposed. The folder goes after. A single throwing form.Dispose should not keep the other forms from being released or the folder from being deleted. So I catch per form, remember the first exception, delete the folder, and then rethrow the first exception with ExceptionDispatchInfo so it is not swallowed. I guard the delete with Directory.Exists so that a test which removed its own folder does not fail in cleanup.

Deleting the folder also makes the ReadFile and header-write fixes observable. If a handle were still open when Dispose runs, Directory.Delete would throw and the leak would surface as a failure in that test, instead of passing quietly and leaving a locked file behind. That is a stricter check, not a looser one. It rests on the dialog itself releasing its files when it is closed or disposed, which is probably true, since several tests already reopen and reread files right after a close.

Some comments become wrong or incomplete after this, so I update them. The file header currently ends by saying that every form a test opens is disposed when the test ends. It should also say that the project folder is deleted, and that a scripted step which throws closes its dialog and fails the test. The summary on the project field gains a sentence saying Dispose deletes the folder. The summary on ShowDialog says the steps run and then the dialog closes. It should now say the dialog closes even if a step throws, and that the exception is raised again once ShowDialog has returned. The inline comment about stopping the timer and calling Close needs the same correction.

For the new case, a test should pin down the helper itself. It opens a Modbus form without showing it and runs ShowDialog with a step that throws InvalidOperationException("step failed"). It asserts with Assert.Throws that the same exception type comes out, and checks the message so it is known to be the original exception and not a wrapper. It then asserts that form.Visible is false, which shows the finally closed the dialog. Today this test would hang rather than fail, which is exactly the behaviour being fixed. The form goes through Open, so it is recorded in forms and disposed with the rest.

I place the new fact just before the unknown-module test, next to the other modal-dialog test, and name it in the file's style, ShowDialog_AStepThatThrows_ClosesTheDialogAndFailsTheTest. Nothing here changes what any existing assertion checks. No expected value, message text or file format changes, and the dialog under test is driven exactly as before. Only the harness's behaviour on failure and its cleanup are different.

@@ -4,13 +4,15 @@
  * builds a MainConfigForm for one module in a fresh temp project folder. Open can leave that form
  * unshown, and ShowDialog runs it modally with scripted user steps. ReadFile decodes a file as one
  * stHeader followed by m_BlockCount stBlock records. Tags flattens GetTagParameter's four parallel
- * lists into one string per tag, and every form a test opens is disposed when the test ends.
+ * lists into one string per tag. When a test ends every form it opened is disposed and its project
+ * folder is deleted, and a scripted step that throws closes its dialog and fails the test.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ABCC_Config;
@@ -32,7 +34,7 @@
     static readonly string[] Panels = { "panelSlaveId", "panelBaudRate", "panelStop", "panelParity", "panelLSS", "panelDeviceMode", "panelIP", "panelSubnet", "panelGateway", "panelDHCP" };
     /// <summary>
     /// xUnit creates a new instance for every test, so each test gets its own GUID-named folder and
-    /// starts with no .ext files.
+    /// starts with no .ext files. Dispose deletes the folder, so nothing is left in the temp path.
     /// </summary>
     readonly string project = Path.Combine(Path.GetTempPath(), "abcc" + Guid.NewGuid().ToString("N"));
     /// <summary>
@@ -45,7 +47,18 @@
 
     public void Dispose()
     {
-        foreach (var f in forms) f.Dispose();
+        // The forms are released first because a form may still write its module file while it
+        // is disposed. One failing form does not stop the others or the folder from being cleaned
+        // up, and the first failure is raised again at the end.
+        Exception first = null;
+        foreach (var f in forms)
+        {
+            try { f.Dispose(); }
+            catch (Exception e) { if (first == null) first = e; }
+        }
+        // Deleting the folder also fails if a test left one of its files open.
+        if (Directory.Exists(project)) Directory.Delete(project, true);
+        if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
     }
 
     /// <summary>
@@ -64,19 +77,33 @@
         return form;
     }
 
-    /// <summary>Shows the dialog modally, as the configuration tool does; the user's steps run once it is up, then it closes.</summary>
+    /// <summary>
+    /// Shows the dialog modally, as the configuration tool does; the user's steps run once it is up,
+    /// then it closes even if a step throws. Such an exception is raised again after ShowDialog returns.
+    /// </summary>
     static void ShowDialog(MainConfigForm form, Action user)
     {
+        Exception failure = null;
         // This is the Windows Forms Timer, whose Tick runs inside the modal message loop of
         // ShowDialog, so the user's steps run only after the dialog is up.
         using (var timer = new Timer { Interval = 300 })
         {
-            // The timer is stopped first so the steps run exactly once. Close then ends the modal
-            // loop, which lets ShowDialog return.
-            timer.Tick += delegate { timer.Stop(); user(); form.Close(); };
+            // The timer is stopped first so the steps run exactly once. A step that throws is
+            // caught here, because an exception leaving Tick would never reach the test. Close
+            // always runs and ends the modal loop, which lets ShowDialog return.
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                try { user(); }
+                catch (Exception e) { failure = e; }
+                finally { form.Close(); }
+            };
             timer.Start();
             form.ShowDialog();
         }
+        // The step's exception is raised again with its own stack trace, so the test fails where
+        // the step failed.
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     /// <summary>
@@ -105,13 +132,21 @@
     {
         var file = new StructFileHandle(path, typeof(stHeader));
         file.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
-        var header = (stHeader)file.GetNextStructureValue();
-        // After the header is read, the reader switches to stBlock so the next m_BlockCount reads
-        // decode block records. The blocks are appended to the caller's list.
-        file.ObjectType = typeof(stBlock);
-        for (int i = 0; i < header.m_BlockCount; i++) blocks.Add((stBlock)file.GetNextStructureValue());
-        file.Close();
-        return header;
+        try
+        {
+            var header = (stHeader)file.GetNextStructureValue();
+            // After the header is read, the reader switches to stBlock so the next m_BlockCount
+            // reads decode block records. The blocks are appended to the caller's list.
+            file.ObjectType = typeof(stBlock);
+            for (int i = 0; i < header.m_BlockCount; i++) blocks.Add((stBlock)file.GetNextStructureValue());
+            return header;
+        }
+        finally
+        {
+            // The file is closed even when a read fails, so the dialog and Dispose can still
+            // reach it.
+            file.Close();
+        }
     }
 
     [Theory]
@@ -153,10 +188,17 @@
     {
         var file = new StructFileHandle(Ext(module), typeof(stHeader));
         file.Open(FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        // This header has m_REV1 set and leaves m_Modify at 0. After the dialog is opened and
-        // closed with no edits, the file is rewritten with m_Modify 1.
-        file.WriteStructure(new stHeader { m_stHeaderSize = (ushort)Marshal.SizeOf(typeof(stHeader)), m_REV1 = 1 });
-        file.Close();
+        try
+        {
+            // This header has m_REV1 set and leaves m_Modify at 0. After the dialog is opened and
+            // closed with no edits, the file is rewritten with m_Modify 1.
+            file.WriteStructure(new stHeader { m_stHeaderSize = (ushort)Marshal.SizeOf(typeof(stHeader)), m_REV1 = 1 });
+        }
+        finally
+        {
+            // The handle is exclusive, so it is released even if the write fails.
+            file.Close();
+        }
 
         Open(module).Close();
         Assert.Equal(1, ReadFile(Ext(module), new List<stBlock>()).m_Modify);
@@ -446,6 +488,17 @@
     }
 
     [Fact]
+    public void ShowDialog_AStepThatThrows_ClosesTheDialogAndFailsTheTest()
+    {
+        var form = Open("Modbus", false);
+        // The step's own exception comes out of ShowDialog, and the dialog has been closed rather
+        // than left up in its modal loop.
+        var thrown = Assert.Throws<InvalidOperationException>(() => ShowDialog(form, () => { throw new InvalidOperationException("step failed"); }));
+        Assert.Equal("step failed", thrown.Message);
+        Assert.False(form.Visible);
+    }
+
+    [Fact]
     public void UnknownModule_WarnsOverAnEmptyDialog_AndDefaultReloadsTheSettings()
     {
         using (var boxes = new MessageBoxes(DialogResult.OK))
